Checking in a fencer means passing three yes/no switches in a row at the end of the call, so a call site reads as something like false, true, false. Nothing there says which check is skipped or requested, and swapping two of them still compiles. Let callers state the check-in choices by name in a single argument. Existing check-in calls must keep working exactly as they do.

CheckIn ends in three adjacent bool parameters: bSkipBirthdateCheck, bCheckPayment and bInversePayment. The comment above it says they travel unchanged into the request body, so whatever the caller writes is what the server acts on. The compiler cannot help when two of them change places, because all three have the same type. Named arguments would make a call readable, but nothing nudges a caller to use them. This is the awkwardness I want to remove.

I add a flags enum, CheckInOptions, with one member per switch, and a second form of CheckIn that takes it in place of the three bools. The members keep the words of the parameters they stand for, since I do not want to put my own reading on what InversePayment means to the server. The new form only translates: it tests each bit and calls the existing six-parameter CheckIn with named arguments, so the translation itself cannot mix up positions.

The obvious alternative is one more member on ISelbeNoV1. SelbeNoProxy implements that interface, so a plain new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the compiler version and target framework, which would have to be checked first. An extension method on ISelbeNoV1 has neither problem and works for any implementation, including a test double. The existing signature stays as it is, and a call with six arguments still binds to the interface member, because instance members win over extensions and the argument counts differ anyway.

Take a desk that wants the payment check and nothing else. Today it writes CheckIn(42, "M100", "DESK1", false, true, false). If someone slips and writes true, false, false, that compiles too, and asks to skip the birthdate check instead. With the new form the call is CheckIn(42, "M100", "DESK1", CheckInOptions.CheckPayment), and the client receives false, true, false. Combining SkipBirthdateCheck and InversePayment with the or operator yields true, false, true. None yields three times false, the same as spelling them out.

I do not reject any combination. InversePayment without CheckPayment may or may not make sense, but today it goes through as given, and judging it is the server's business. A value cast from a number with bits beyond the three defined ones has those extra bits ignored. The result and any exception come straight from the existing call, so there is no error handling to add. A test should use a fake ISelbeNoV1 that records its arguments, run all eight combinations, and pin that each member reaches its own parameter while tournID, memNum and computerName pass through untouched. The comment on CheckIn should also point to the new form, since a reader of the interface would otherwise miss it.

@@ -22,7 +22,8 @@
 		IEnumerable<Referee> GetReferees(long tournID);
 		/// <summary>
 		/// The three flags travel unchanged into the request body, and the CheckInResult is
-		/// whatever the server sends back.
+		/// whatever the server sends back. SelbeNoV1Extensions has a form that takes the flags by
+		/// name, as CheckInOptions.
 		/// </summary>
 		CheckInResult CheckIn(long tournID, string memNum, string computerName, bool bSkipBirthdateCheck, bool bCheckPayment, bool bInversePayment);
 		Feed GetFeed(long feedID);
@@ -77,4 +78,32 @@
 		IEnumerable<TeamDrawTeamMatch> GetTeamDrawMatches(long roundID, long treeID, int tableSize);
 		bool SetTeamDrawSides(long roundID, List<TeamDrawTeamMatch> matches);
 	}
+
+	/// <summary>
+	/// The three flags of ISelbeNoV1.CheckIn by name. Each member stands for the parameter of the
+	/// same name, and a member that is left out means false.
+	/// </summary>
+	[System.Flags]
+	public enum CheckInOptions
+	{
+		None = 0,
+		SkipBirthdateCheck = 1,
+		CheckPayment = 2,
+		InversePayment = 4
+	}
+
+	public static class SelbeNoV1Extensions
+	{
+		/// <summary>
+		/// Makes the same request as ISelbeNoV1.CheckIn. Every combination of options is passed on
+		/// as given.
+		/// </summary>
+		public static CheckInResult CheckIn(this ISelbeNoV1 client, long tournID, string memNum, string computerName, CheckInOptions options)
+		{
+			return client.CheckIn(tournID, memNum, computerName,
+				bSkipBirthdateCheck: (options & CheckInOptions.SkipBirthdateCheck) != 0,
+				bCheckPayment: (options & CheckInOptions.CheckPayment) != 0,
+				bInversePayment: (options & CheckInOptions.InversePayment) != 0);
+		}
+	}
 }
